A submenu entry judges its attached menu too generously. Without a command of its own, it stays visible when its only children are nested submenus that have nothing to show, and it stays enabled when every child is hidden. Any enabled entry, with or without a command, also agrees to open a menu whose children are all hidden, so the user gets an empty popup. An entry without a command should be visible and enabled only when its menu, nested menus included, has something to show, and no entry should open otherwise. Children with their own command keep following that command.

The state of an entry without a command is worked out in `UpdateState`, and the decision to open the menu is made in `OnCanOpenMenu`. Both ask whether the attached menu offers the user anything, but they answer in different ways. `Enabled` is `this.menu.Controls.Count > 0`, `Visible` comes from a loop over the children, and `canOpen` uses the count again. A count says that controls exist, not that any of them will appear.

The loop itself has a gap as well. When a child has a command, the loop refreshes the command through `UpdateCommand` and reads `Command.Visible`, which is right. When a child has no command, the loop sets `visible` to true without looking further. That is reasonable for a plain control, but a child can also be a `BarSubItemControl`, and this same method hides such a child when its menu is empty. The parent therefore counts a child that hides itself.

Take an outer entry without a command, whose menu holds one nested submenu, also without a command, with an attached menu of zero controls. Under the present lines the nested entry gets `Enabled` false and `Visible` false. The outer entry gets `Enabled` true, because 1 is greater than 0, and `Visible` true, because the only child has no command. The user sees an entry that leads to nothing. With the new lines the outer entry asks the nested one, which finds no children, so both properties become false on the outer entry too.

A second example is an entry that has its own command and an enabled bar item, with a menu of two children whose commands both report `Visible` as false. Its state does not come from the menu, and that should remain so. However, `canOpen` is true today because 2 is greater than 0, and the popup has no visible item. With the new check both commands are refreshed, neither is visible, and `canOpen` becomes false. If one of the two commands turns visible later, the next attempt to open the menu sees that, because the answer is computed at that moment.

I want one question with one answer, so I put the walk over the children into a private `HasVisibleChild` and use it in both places. The alternative would be to leave the count in `OnCanOpenMenu` and fix only the loop, but then an entry with its own command could still open an empty popup. Another option would be to store the result from `UpdateState` and reuse it when opening. That value could be out of date by the time the user clicks, and for an entry with its own command it is never computed at all.

For nested entries I could read the `Visible` property of the child control instead of descending into its menu. That would make the result depend on whether the child has already been updated, so a parent handled before its child would show the previous state. Descending into the nested menu gives the same answer whatever the order, and it refreshes nested commands in the same way as direct ones. I also prefer not to call `UpdateState` on the children from here, because that would change their state as a side effect of asking a question about the parent.

Descending brings a risk that the flat loop does not have: a menu may contain a submenu that leads back to the same menu. I pass a list of the menus already examined, and a menu that is already in the list answers false. This is correct and not just a safeguard, because the walk stops at the first visible child. If a menu is met a second time, nothing visible has been found so far, and its remaining children are still going to be examined by the outer call. An entry whose menu contains only a way back to itself ends up hidden, which fits the rule that there is nothing to show.

I considered a boolean field on the control to detect such a loop, but I reject it. `UpdateCommand` runs code outside this class, and if that code asks for an update of the same entry, a field that is still set would make the inner call report false, although the menu may have visible children. A list created for each outer question has no such lasting state. It needs `System.Collections.Generic`, which is part of the standard library. A `List` is enough here because the chain of nested menus is probably short.

Some cases must stay as they are. A child without a command that is not a submenu still counts as visible. A nested submenu with no menu attached also still counts as visible, because `UpdateState` derives nothing from a menu that is null, so there is no basis for calling it hidden. A nested submenu with its own command is judged by that command alone, even if its menu is empty. An empty menu still leaves `Visible` and `Enabled` false, and the fallback from `Caption` to `DisplayName` is not affected.

The cost is modest. `UpdateState` already refreshes commands up to the first visible child, and the new walk keeps that early exit. Only menus in which nothing is visible are walked to the end, nested ones included, and each of them is walked once. What is new is that `OnCanOpenMenu` also refreshes commands. I keep its tests in the same order, so a disabled bar item or a missing menu is rejected before any command is touched.

`PopupMenuControl` derives from this class and overrides `OnCanOpenMenu`, so the signature and the `protected virtual` modifiers have to stay as they are. Its own rule for opening remains its own. Whether it calls the base version still has to be checked, but if it does, it only gets the stricter answer. The new helpers are private, so the derived class has no new member to deal with.

Tests should pin down both examples above, with the expected `Enabled`, `Visible` and `canOpen` values. They should also cover a nested submenu whose inner menu holds one visible command, which must make the outer entry visible and enabled, and a nested submenu without an attached menu, which must still count. A menu that contains itself should return an answer instead of recursing without end, both when it is alone and when a visible sibling follows it. In the second case the answer has to be true.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DevExpress BarSubItem as a submenu entry. When it has no command, its enabled and
- * visible state come from the child controls of the menu attached through SetMenu. Clicks go to
- * the owner's OnControlClick, and the base version opens the menu only when enabled and non-empty.
+ * visible state come from the child controls of the menu attached through SetMenu. A child that is
+ * itself a submenu without a command counts only if its own menu has something to show. Clicks go
+ * to the owner's OnControlClick, and the base version opens the menu only when the item is enabled
+ * and the menu has at least one visible child.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
 using Devart.Shell;
@@ -44,27 +47,11 @@
       {
         if (this.Command == null)
         {
-          this.Enabled = this.menu.Controls.Count > 0;
-          bool visible = false;
-          // Stops at the first visible child. A child without a command counts as visible, and a
-          // child with a command is refreshed through the command service before its Visible is
-          // read. An empty menu leaves both Visible and Enabled false.
-          foreach (BarItemControl control in this.menu.Controls)
-          {
-            if (control.Command != null)
-            {
-              ((ICommandTarget)ServiceManager.Commands).UpdateCommand(control.Command, null);
-              if (control.Command.Visible)
-                visible = true;
-            }
-            else
-            {
-              visible = true;
-            }
-            if (visible)
-              break;
-          }
-          this.Visible = visible;
+          // A menu with only hidden children is treated like an empty one: both Visible and
+          // Enabled become false.
+          bool hasVisibleChild = this.HasVisibleChild();
+          this.Enabled = hasVisibleChild;
+          this.Visible = hasVisibleChild;
         }
         // Falls back to the menu's display name only when no caption is set.
         if (String.IsNullOrEmpty(Caption))
@@ -76,6 +63,45 @@
     internal void SetMenu(CommandBarItemContainer context)
     {
       this.menu = (CommandBarMenu) context;
+    }
+
+    // Tells whether the attached menu has at least one control to show. The menu must be set.
+    private bool HasVisibleChild()
+    {
+      return this.HasVisibleChild(new List<CommandBarMenu>());
+    }
+
+    // Stops at the first visible child. The menus examined so far are kept in checkedMenus, so a
+    // menu that leads back to itself is not walked again.
+    private bool HasVisibleChild(List<CommandBarMenu> checkedMenus)
+    {
+      if (checkedMenus.Contains(this.menu))
+        return false;
+      checkedMenus.Add(this.menu);
+
+      foreach (BarItemControl control in this.menu.Controls)
+      {
+        if (IsVisibleChild(control, checkedMenus))
+          return true;
+      }
+      return false;
+    }
+
+    // A child with a command is refreshed through the command service before its Visible is read.
+    // A child without a command counts as visible, unless it is a submenu whose attached menu has
+    // nothing to show.
+    private static bool IsVisibleChild(BarItemControl control, List<CommandBarMenu> checkedMenus)
+    {
+      if (control.Command != null)
+      {
+        ((ICommandTarget)ServiceManager.Commands).UpdateCommand(control.Command, null);
+        return control.Command.Visible;
+      }
+
+      BarSubItemControl subItem = control as BarSubItemControl;
+      if (subItem == null || subItem.menu == null)
+        return true;
+      return subItem.HasVisibleChild(checkedMenus);
     }
 
     protected override void CreateBarItem()
@@ -91,7 +117,9 @@
     
     protected virtual void OnCanOpenMenu(BarCustomContainerItem item, ref bool canOpen)
     {
-      canOpen = GetBarItem().Enabled && this.menu != null && this.menu.Controls.Count > 0;
+      // The children are examined at the moment of opening, so a menu with only hidden children
+      // does not open as an empty popup.
+      canOpen = GetBarItem().Enabled && this.menu != null && this.HasVisibleChild();
     }
 
     protected virtual  void OnItemClick(object sender, ItemClickEventArgs e)
